When the mapping layer fails to read or store a value, the exceptions say almost nothing. A bad date or number in a stored row surfaces as a bare "String was not recognized as a valid DateTime" or "Input string was not in a correct format", with no property, column or value. An unknown column in a sort or select names the column but not the columns that would have worked. A mapping that was never tied to a property fails with a NullReferenceException. Every such failure should name the mapping (property and TABLE.COLUMN) and the offending value. The exception types should stay as they are today, except for the unbound mapping.

The mapping attribute converts between entity properties and the text that is stored. GetValue formats a DateTime as "yyyy-MM-dd HH:mm:ss", or as "" for DateTime.MinValue. SetValue does the reverse with DateTime.ParseExact and int.Parse and then calls Property.SetValue. Find resolves a column given as "COLUMN" or "TABLE.COLUMN" and throws ArgumentException("Column is not mapped: " + cColumn) when nothing matches. None of these paths adds context when the framework call underneath fails, so the exception a caller sees describes the framework's view of the problem and not which mapping caused it.

In SetValue, take a DateTime property StartDate mapped to ORDERS.START_DATE that receives "2023-13-45 10:00:00". Today ParseExact throws FormatException with the stock text "String was not recognized as a valid DateTime." Nothing in that message says which row, property or column was involved. The int branch has the same problem: "12a" gives "Input string was not in a correct format." A value beyond int range gives an OverflowException that is just as silent. When a whole row is loaded, the only way to find the culprit is to inspect every mapped column by hand.

The final Property.SetValue is the next weak spot. Only DateTime and int are converted, so a property of any other non-string type, such as bool or decimal, gets the raw string. Reflection then throws ArgumentException ("Object of type 'System.String' cannot be converted to type ..."). A property without a setter throws the same type, with "Property set method not found." In both cases the message names neither the property's mapping nor the value.

GetValue has the same gap on the reading side. A mapped property without a getter gives an ArgumentException. A null or foreign entity gives a TargetException ("Non-static method requires a target."). Both carry no mapping name.

Some mappings are built without a property. ZZQLite fills Name, TableName and ColumnName of an AttributeMapping from a query row, and only Of sets Property. A mapping from that path probably never reaches GetValue or SetValue today. If it ever does, the result is a NullReferenceException raised in GetValue or SetValue itself that says nothing about which mapping is unbound. A clear InvalidOperationException naming the mapping describes that state much better. That is the one place where the exception type changes, and the task says so.

I want one way to name a mapping in messages. That is a private Describe method that yields "Name (TABLE.COLUMN)". It falls back to just the column text when the name is empty, and the column text drops the table when the table is empty, because ZZQLite mappings and mappings from Of can each leave one of these unset. A private BoundProperty method returns Property or throws the InvalidOperationException. GetValue and SetValue both go through it, so the check is written once and the message is identical on both sides.

For the conversions, I keep ParseExact and int.Parse and wrap them in try/catch instead of switching to TryParseExact and TryParse. The Try variants would merge overflow into plain failure and turn today's OverflowException into a FormatException, which changes what callers can catch. With catch blocks, FormatException is rethrown as FormatException and OverflowException as OverflowException. Each new exception carries the value, the mapping and, for dates, the expected form. The original is attached as the inner exception. Under the new lines the example above reads "Value '2023-13-45 10:00:00' of StartDate (ORDERS.START_DATE) is not a date in the form yyyy-MM-dd HH:mm:ss."

A null cValue is deliberately left alone. ParseExact and int.Parse throw ArgumentNullException, which is neither a FormatException nor an OverflowException, so it passes through the conversion catches unchanged, as it does today. For a string property a null simply reaches Property.SetValue, which accepts it. The empty string still means DateTime.MinValue or 0, because those checks stay ahead of the parse calls inside the try blocks.

The Property.SetValue call gets a catch for ArgumentException. It rethrows an ArgumentException that names the value, the mapping and the property's type name, so the bool/decimal mismatch explains itself. GetValue wraps its read the same way. ArgumentException stays ArgumentException and TargetException stays TargetException, and the message adds the mapping and the entity's type name, or "(null)" when there is no entity. TargetException lives in System.Reflection, which the file already imports. A TargetInvocationException from a throwing getter or setter is not touched, because its inner exception already carries the real cause.

In Find, the message should help the caller fix the column name. I collect the mapped columns as TABLE.COLUMN, or just COLUMN when the table is empty, and append them. Take mappings for T.CODE and T.NAME and a call with "T.NAMES". Today that gives "Column is not mapped: T.NAMES". It becomes "Column is not mapped: T.NAMES. Mapped columns: T.CODE, T.NAME", and "(none)" is shown for an empty list. A null column shows as "(null)" instead of vanishing from the text. I also pass "cColumn" as the parameter name. The message still begins with the same words, and the type stays ArgumentException. CriteriaRetrieve and ZZQLite only read ColumnName and TableName from the returned mapping, so nothing there changes.

The Find comment already says unmapped columns are refused, so it stays true. I add short summaries to GetValue and SetValue stating what they throw, so nobody has to rediscover it. The DATE_FORMAT comment and the stored format are unchanged. Only the messages quote the constant.

Tests should pin down several cases. An unparsable date gives a FormatException whose message contains the value, the property name, TABLE.COLUMN and the format, with the original FormatException as inner. "99999999999" on an int property gives an OverflowException, not a FormatException. "" still yields DateTime.MinValue and 0. A string assigned to a bool property gives an ArgumentException naming the mapping. A mapping built by hand without Property gives InvalidOperationException from both GetValue and SetValue. Find with an unknown column lists the mapped columns and keeps "Column is not mapped: " at the front.

@@ -62,12 +62,62 @@
 					return objMapping;
 				}
 			}
-			throw new ArgumentException("Column is not mapped: " + cColumn);
-		}
-
+			List<string> objKnown = new List<string>();
+			foreach (AttributeMapping objMapping in objMappings)
+			{
+				objKnown.Add(objMapping.ColumnText());
+			}
+			throw new ArgumentException("Column is not mapped: " + (cColumn ?? "(null)") + ". Mapped columns: "
+				+ (objKnown.Count == 0 ? "(none)" : string.Join(", ", objKnown.ToArray())), "cColumn");
+		}
+
+		/// <summary>
+		/// The column as "TABLE.COLUMN", or "COLUMN" when the table is not set.
+		/// </summary>
+		private string ColumnText()
+		{
+			return TableName == "" ? ColumnName : TableName + "." + ColumnName;
+		}
+
+		/// <summary>
+		/// Names the mapping in error messages as "Name (TABLE.COLUMN)".
+		/// </summary>
+		private string Describe()
+		{
+			return Name == "" ? ColumnText() : Name + " (" + ColumnText() + ")";
+		}
+
+		/// <summary>
+		/// The property the mapping reads and writes; a mapping that was not built from an entity
+		/// property has none and is refused.
+		/// </summary>
+		private PropertyInfo BoundProperty()
+		{
+			if (Property == null)
+			{
+				throw new InvalidOperationException("Mapping " + Describe() + " is not bound to an entity property.");
+			}
+			return Property;
+		}
+
+		/// <summary>
+		/// Reads the mapped property; failures name the mapping and the entity type.
+		/// </summary>
 		internal object GetValue(EntityObject objEntity)
 		{
-			object objValue = Property.GetValue(objEntity, null);
+			object objValue;
+			try
+			{
+				objValue = BoundProperty().GetValue(objEntity, null);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Cannot read mapping " + Describe() + " from " + EntityName(objEntity) + ".", ex);
+			}
+			catch (TargetException ex)
+			{
+				throw new TargetException("Cannot read mapping " + Describe() + " from " + EntityName(objEntity) + ".", ex);
+			}
 			if (objValue is DateTime)
 			{
 				DateTime objDate = (DateTime)objValue;
@@ -76,18 +126,53 @@
 			return objValue;
 		}
 
+		private static string EntityName(EntityObject objEntity)
+		{
+			return objEntity == null ? "(null)" : objEntity.GetType().Name;
+		}
+
+		/// <summary>
+		/// Stores a text value in the mapped property; a value that cannot be converted fails
+		/// with the value, the mapping and the expected form in the message.
+		/// </summary>
 		internal void SetValue(EntityObject objEntity, string cValue)
 		{
+			PropertyInfo objProperty = BoundProperty();
 			object objValue = cValue;
-			if (Property.PropertyType == typeof(DateTime))
-			{
-				objValue = cValue == "" ? DateTime.MinValue : DateTime.ParseExact(cValue, DATE_FORMAT, CultureInfo.InvariantCulture);
-			}
-			else if (Property.PropertyType == typeof(int))
-			{
-				objValue = cValue == "" ? 0 : int.Parse(cValue, CultureInfo.InvariantCulture);
-			}
-			Property.SetValue(objEntity, objValue, null);
+			if (objProperty.PropertyType == typeof(DateTime))
+			{
+				try
+				{
+					objValue = cValue == "" ? DateTime.MinValue : DateTime.ParseExact(cValue, DATE_FORMAT, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Value '" + cValue + "' of " + Describe() + " is not a date in the form " + DATE_FORMAT + ".", ex);
+				}
+			}
+			else if (objProperty.PropertyType == typeof(int))
+			{
+				try
+				{
+					objValue = cValue == "" ? 0 : int.Parse(cValue, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Value '" + cValue + "' of " + Describe() + " is not an integer.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("Value '" + cValue + "' of " + Describe() + " is out of the range of an integer.", ex);
+				}
+			}
+			try
+			{
+				objProperty.SetValue(objEntity, objValue, null);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Cannot store value '" + cValue + "' in " + Describe() + " of type " + objProperty.PropertyType.Name + ".", ex);
+			}
 		}
 	}
 
